When an embedded "Package" object is parsed, the file name stored ahead of the path is thrown away, so callers can only guess it from the path. Let callers read that stored name after parsing, leaving the existing path, display name and data results as they are.

A "Package" payload carries two null-terminated strings in a row: a file name, then a path. The present loop only moves index past the first string and keeps nothing, so a parsed object offers DisplayName, DataPath and Data, but not the name. Callers today take DataPath as the file name. Deriving a bare name from it is unreliable: the path may be in Windows form while the code runs where a backslash is not a separator, and another producer may have stored a name that differs from the last path segment.

I want to record the start of the string before the loop and decode the bytes up to where the loop stops, with the same enc that DataPath uses. Computing the name from DataPath would be shorter, but it would repeat the guess and hide any difference between the two strings. The setter is private because the value reports what was parsed. A public one would suggest that it controls what Write emits, while the existing comment says Write fills that string from the path. I call it StoredFileName so that it is not mistaken for the path.

Take a name of "a.txt" followed by the path "C:\docs\a.txt". Today the loop passes five bytes, and only the path survives. With the change StoredFileName is "a.txt" and DataPath is still "C:\docs\a.txt". If the first string is "report.txt" and the path is "C:\tmp\x1.tmp", "report.txt" is lost now and becomes readable afterwards. An immediate zero gives an empty string. If the array ends before a zero, the name takes the bytes that remain, and index leaves the loop exactly where it does now.

The property stays null when there is no such string to read, as with another prog id, so its comment has to say so. The summary that calls the name skipped needs correcting too. A test should pin down a name that differs from the path's last segment, an empty name, and the null for another prog id, and check that DataPath, DisplayName and Data come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the native payload stored in an Ole10Native stream. Read checks a leading
  * 32-bit size. For a prog id other than "Package" it takes the rest as data. For "Package" it
- * walks a header, a skipped null-terminated name, a null-terminated path, a separator, a
+ * walks a header, a null-terminated file name, a null-terminated path, a separator, a
  * length-prefixed display name and a length-prefixed content block. Write emits that same layout,
  * and Pack wraps it in a new memory stream. Instances are created only through TryParse and Pack.
  */
@@ -43,6 +43,12 @@
 		}
 		#endregion
 		private OlePackageContent() { }
+		/// <summary>
+		/// The file name found ahead of the path in a parsed "Package" payload. It may differ from
+		/// the last segment of DataPath. It is null for any other prog id and for content that was
+		/// not parsed; Write does not use it.
+		/// </summary>
+		public string StoredFileName { get; private set; }
 		public string DisplayName { get; set; }
 		public string DataPath { get; set; }
 		public byte[] Data { get; set; }
@@ -68,10 +74,12 @@
 					return false;
 				index++;
 			}
-			// Skips the first null-terminated string, which Write fills with the file-name part of
-			// the path.
+			// The first null-terminated string is the file name, which Write fills with the
+			// file-name part of the path; other producers may store a different one.
+			int storedFileNameStart = index;
 			while (index < dataLength && rawData[index] != 0)
 				index++;
+			StoredFileName = enc.GetString(rawData, storedFileNameStart, index - storedFileNameStart);
 			index++;
 			var objectDataPathLength = 0;
 			while (index < dataLength && rawData[index] != 0) {
